When one Map Magic dialog is open and the user starts another command, they get a warning that only says "Please close the … dialog." with an OK button. Then they have to find that dialog, close it, and click the command again. Instead, the warning should offer to close the open dialog and carry on with the command the user just chose. Answering no, or pressing Enter, should keep today's behaviour. The checks that run silently must not change. The dialog being closed should be put away in a way that leaves it usable by the tools that reopen it later.

Today each of the six visibility checks works the same way when its dialog is open. It brings the dialog to the front and restores it if minimized. It moves it near ArcMap's top-left corner. If aShowMessage is set, it shows a warning with only an OK button, then returns true. OtherDialogVisible chains these checks with ||, passing true for every dialog except the caller's own. So the first open dialog is brought forward and warned about, and the caller aborts. The user's click is lost, and they have to close the other dialog by hand and click again.

The warning is a dead end, and that is what I want to fix. The code has already done the useful part before it asks anything: the open dialog is restored, in front, and placed near ArcMap. The user is looking straight at what they would be closing. That makes this the natural moment to ask "close it and continue?" and act on the answer.

I want the answer to flow back through the existing return value rather than through a new path. If the user agrees, the dialog is put away and the check returns false, exactly as if it had not been open. Callers that test OtherDialogVisible then carry on with no change on their side. For example, SendNodeButton goes ahead when OtherDialogVisible returns false. If the user declines, the check returns true as it does now. This keeps every caller's contract intact. Only the interactive outcome changes, and only when aShowMessage is true.

The six warning blocks are identical apart from the dialog, the text and the caption. So I put the question in one private helper that takes the form, the existing message text and the existing caption. Each block becomes a single condition: if aShowMessage is set and the helper reports that the dialog was closed, return false. Otherwise execution falls through to the existing return true.

I considered collapsing the six checks into one generic method. That is a wider restructuring than the feature needs and touches the restore and move logic for no reason. I leave those parts alone.

The helper keeps the existing message text and caption word for word, for example "Please close the Send Rectangle dialog." with the caption "Send Rectangle Dialog Open". It appends a blank line and "Close it now and continue?". It uses Yes and No buttons and keeps the warning icon. It makes No the default button, so pressing Enter behaves like today's warning: the dialog stays open and the command is abandoned. The owner stays null, as the comment in SettingsDialogVisible already describes, and I update that comment to say it now applies to the question.

How the dialog is put away matters. Closing a modeless form disposes it. The program keeps using the same static instances in several places: SendSelectionButton calls mSendSelectionDialog.UpdateSettings(), and SendRectTool calls mSendRectDialog.SetXyValues(...). Those instances are probably not recreated on every use, so a disposed form there would fail the next time the tool runs. Hide() leaves the form alive and just sets Visible to false, which is all the visibility checks look at. After hiding, the next check reads Visible as false and returns false.

Hiding has a cost. It skips any FormClosing handling the dialogs may do, and it does not cancel work a dialog may have in flight; SendStreetsDialog probably has async work of this kind. I accept that, because the user has explicitly agreed to abandon that dialog. The default button protects the careless Enter press.

The chain in OtherDialogVisible changes slightly. Today it stops at the first open dialog. Now it stops at the first dialog the user keeps open. If the user closes one, the || moves on to the next check. Normally only one dialog can be open, so in practice the chain just finishes and returns false. If two were open somehow, the user gets a question for each, which is correct. The summary on OtherDialogVisible says the chain stops at the first open dialog, so I reword it. The summary on SettingsDialogVisible says the check returns whether the dialog is open, so I add that with aShowMessage the user may close it and false comes back. The unrecognised-type case still returns true unconditionally and stays as it is.

Here is one example. The Send Rectangle dialog is open and the user clicks the send-node button. Today OtherDialogVisible(typeof SendNodeDialog) calls SendRectDialogVisible(true). That brings the dialog forward, shows "Please close the Send Rectangle dialog." with OK, and returns true, so the button does nothing more. With the change, the same call shows that text plus "Close it now and continue?". On Yes, mSendRectDialog is hidden and SendRectDialogVisible returns false. The chain then calls SettingsDialogVisible(true) and the rest, which all return false because nothing else is open. OtherDialogVisible returns false and the button proceeds to open the Send Node dialog. On No, or Enter, the result is true and the button aborts exactly as today.

Calls with aShowMessage false are untouched. The condition short-circuits before the helper runs, so SendNodeDialogVisible(false), SettingsDialogVisible(false) and the others still restore, raise and move their own dialog and return true without any prompt. This matters because each command uses that form to re-raise its own dialog, and the settings button uses it too. It also covers the test that disposes mSettingsDialog: a disposed form reports Visible as false, so SettingsDialogVisible still returns false there.

For tests, the modal question is hard to drive automatically. So I would pin down the parts that do not need a click. With aShowMessage false and the dialog shown, the check returns true and the dialog stays visible. With aShowMessage false and the dialog hidden, it returns false. After Hide(), which is what the Yes path does, the check reports false and the form is not disposed, so methods such as UpdateSettings can still be called on it. The Yes and No answers themselves are best checked by hand once: No must keep the old abort, and Yes must let the command run.

@@ -37,8 +37,10 @@
     }
 
     /// <summary>
-    /// The || chain stops at the first open dialog, so only that one is brought forward and warned
-    /// about. An unrecognised type returns true, which callers treat as another dialog being open.
+    /// The || chain stops at the first dialog that stays open, so only that one is brought forward
+    /// and warned about; a dialog the user closes from its warning reports false and lets the chain
+    /// go on to the next check. An unrecognised type returns true, which callers treat as another
+    /// dialog being open.
     /// </summary>
     public static bool OtherDialogVisible(Type aSelfType)
     {
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// Returns whether the dialog is open. The side effects happen before it returns true, so
-    /// callers only need to abort.
+    /// callers only need to abort. With aShowMessage the warning also offers to close the dialog;
+    /// if the user agrees it is hidden and false is returned, so the caller can carry on.
     /// </summary>
     public static bool SettingsDialogVisible(bool aShowMessage = true)
     {
@@ -74,9 +77,9 @@
 
         MoveToApplicationWindow(mSettingsDialog);
 
-        // The message box is given a null owner, so it is not tied to ArcMap's window.
-        if (aShowMessage)
-          MessageBox.Show(null, "Please close the Login dialog.", "Login Dialog Open", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        // The question is given a null owner, so it is not tied to ArcMap's window.
+        if (aShowMessage && OfferToCloseDialog(mSettingsDialog, "Please close the Login dialog.", "Login Dialog Open"))
+          return false;
 
         return true;
       }
@@ -95,8 +98,8 @@
 
         MoveToApplicationWindow(mEditMmSettingsDialog);
 
-        if (aShowMessage)
-          MessageBox.Show(null, "Please close the Map Magic Settings dialog.", "Map Magic Settings Dialog Open", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        if (aShowMessage && OfferToCloseDialog(mEditMmSettingsDialog, "Please close the Map Magic Settings dialog.", "Map Magic Settings Dialog Open"))
+          return false;
 
         return true;
       }
@@ -115,8 +118,8 @@
 
         MoveToApplicationWindow(mSendSelectionDialog);
 
-        if (aShowMessage)
-          MessageBox.Show(null, "Please close the Send Selection dialog.", "Send Selection Dialog Open", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        if (aShowMessage && OfferToCloseDialog(mSendSelectionDialog, "Please close the Send Selection dialog.", "Send Selection Dialog Open"))
+          return false;
 
         return true;
       }
@@ -135,8 +138,8 @@
 
         MoveToApplicationWindow(mSendRectDialog);
 
-        if (aShowMessage)
-          MessageBox.Show(null, "Please close the Send Rectangle dialog.", "Send Rectangle Dialog Open", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        if (aShowMessage && OfferToCloseDialog(mSendRectDialog, "Please close the Send Rectangle dialog.", "Send Rectangle Dialog Open"))
+          return false;
 
         return true;
       }
@@ -155,8 +158,8 @@
 
         MoveToApplicationWindow(mSendStreetsDialog);
 
-        if (aShowMessage)
-          MessageBox.Show(null, "Please close the Send Streets dialog.", "Send Streets Dialog Open", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        if (aShowMessage && OfferToCloseDialog(mSendStreetsDialog, "Please close the Send Streets dialog.", "Send Streets Dialog Open"))
+          return false;
 
         return true;
       }
@@ -175,13 +178,32 @@
 
         MoveToApplicationWindow(mSendNodeDialog);
 
-        if (aShowMessage)
-          MessageBox.Show(null, "Please close the Send Node dialog.", "Send Node Dialog Open", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-        return true;
-      }
-      else
-        return false;
+        if (aShowMessage && OfferToCloseDialog(mSendNodeDialog, "Please close the Send Node dialog.", "Send Node Dialog Open"))
+          return false;
+
+        return true;
+      }
+      else
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the warning for an open dialog and asks whether to close it. No is the default button,
+    /// so pressing Enter keeps the dialog open as the old warning did. On Yes the dialog is hidden
+    /// rather than closed, so the form is not disposed and the tools that keep using the same
+    /// instance can show it again; true is then returned.
+    /// </summary>
+    private static bool OfferToCloseDialog(Form aDialog, string aMessage, string aCaption)
+    {
+      DialogResult answer = MessageBox.Show(null,
+        aMessage + Environment.NewLine + Environment.NewLine + "Close it now and continue?",
+        aCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+      if (answer != DialogResult.Yes)
+        return false;
+
+      aDialog.Hide();
+      return true;
     }
 
     public static void MoveToApplicationWindow(Form aDialog)
